Creating a room spells out the rule that puts later points at the first vertex's height twice, once for the live preview and once for clicks. State it in one place so the previewed boundary and the stored one cannot drift apart. Behaviour must stay exactly the same.

Both the preview and PointSelected snap the raw point and then build a new XYZ from the snapped X and Y with the Z of vertices[0]. The expression is identical, and each copy carries its own comment explaining it. The preview's comment even says the cursor is treated "as clicks are", but nothing enforces that. If someone changes the plane rule on one side only, the preview shows a boundary the click does not store.

The rule matters beyond drawing. PointSelected compares the flattened pick with vertices[0] to decide whether to call Execute, so flattening is what lets a click close the loop when the snap lands at another height. I want one private method that takes the snapped point and returns it on the boundary's plane, with the explanation sitting on it. I pass only the XYZ, not the whole snap result, because the rule needs nothing else. Folding the snapping in as well would be a poor fit, since PointSelected snaps before it knows whether any vertex exists.

With a first vertex at (0, 0, 2) and a snap at (5, 3, 7), both present expressions give (5, 3, 2), and the shared method gives the same to both. A snap at (0, 0, 9) becomes (0, 0, 2) before and after, equals the first vertex, and still reaches Execute. The method reads vertices[0], so it needs at least one placed vertex. In PointSelected the call stays inside the vertices.Count > 0 check, and the preview already reads vertices[0] at that point, so no new failure appears.

CreateRoomRectangular derives from this class and overrides both GetPreviewEntities and PointSelected. Keeping the method private means it cannot clash with anything there. A test should place a first vertex at a non-zero Z, pick a second point at a different Z, and check that the stored vertex has the first one's Z. A preview at that same point should use the same position.

@@ -68,8 +68,7 @@
 
 				var polyVerts = new List<XYZ>();
 				polyVerts.AddRange(vertices);
-				// The cursor is flattened onto the first vertex's Z, as clicks are.
-				var cursorPoint = new XYZ(snapPt.Point.X, snapPt.Point.Y, vertices[0].Z);
+				var cursorPoint = FlattenToBoundary(snapPt.Point);
 				// The preview polygon is the vertices, plus the cursor unless it equals the last
 				// vertex, plus the first vertex as a closing point once three vertices exist:
 				// three vertices and a free cursor give five points.
@@ -180,13 +179,22 @@
 			OnStatusChanged(new DesignerCommandStatus("Left click to start Room boundary"));
 		}
 
+		/// <summary>
+		/// Moves a snapped point onto the boundary's plane, for the preview cursor and for clicks
+		/// alike. Only the first vertex keeps its snapped Z; every later point takes that Z.
+		/// At least one vertex must have been placed.
+		/// </summary>
+		private XYZ FlattenToBoundary(XYZ snappedPoint)
+		{
+			return new XYZ(snappedPoint.X, snappedPoint.Y, vertices[0].Z);
+		}
+
 		public override bool PointSelected(RawPickData point)
 		{
 			var snapPt = GetSnap(point, vertices);
 			if (vertices.Count > 0)
 			{
-				// Only the first vertex keeps its snapped Z; later picks are flattened to it.
-				XYZ pickPoint = new XYZ(snapPt.Point.X, snapPt.Point.Y, vertices[0].Z);
+				XYZ pickPoint = FlattenToBoundary(snapPt.Point);
 				// Clicking the first vertex executes; if Execute closed the list, the pick now
 				// equals the last vertex, so nothing more is added and false is returned.
 				if(pickPoint == vertices[0])
